The credential host view model can describe its connection only as an HTML block, which suits neither a narrow column nor a tooltip. Add a read-only HostEndpoint value giving plain "address:port" text for the settings that match the host type. IPv6 addresses must stay readable next to the port, and the value should be empty when there is no address to show. The HTML summary stays unchanged.

HostConfigHtmlSummary picks the config that matches HostType and builds an HTML description from it. For a Unix host it appends whatever UnixHostConfig.ToString() produces to a string meant for markup. That works for a details panel, but a caller who only wants to know where the host lives has to take the whole block or repeat the choice of config. The grid controller already turns each host into a VMCredentialHost through FromBusinessObject, so the view model is the natural home for a short text form.

I want a separate HostEndpoint property and leave the summary alone. Stripping tags out of the summary would tie the new value to the wording of a ToString method, and changing the summary would alter what pages show now. Reading Address and Port directly is simpler. The choice of config has to follow HostType exactly as the summary does, because the model carries a config for each kind and an address from the wrong one would mislead. A type without a config of its own yields empty text.

The detail that needs care is IPv6. Joining the parts blindly turns fd00::5 with port 636 into fd00::5:636, where the port reads like one more group of the address. Uri.CheckHostName recognises such a literal and comes with the System namespace, so I can wrap it in square brackets without writing a parser. It probably accepts an already bracketed literal as well, so I check for a leading bracket to avoid doubling it. Names and IPv4 addresses go through as they are.

Take a Unix host with address web01 and port 22. Today the model offers only the HTML description with the config's own text at the end; with the new property HostEndpoint gives web01:22, and the description is the same as before. An OpenLDAP host at fd00::5 on port 636 gives [fd00::5]:636. If the address is null, empty or only spaces, the result is an empty string and not a lone colon and port. A matching config that is null gives the same empty string, since a short display value should not be what makes a page fail.

The property has no setter and keeps no state, so nothing new is posted back or stored. If the model is serialised whole for a grid, the output will probably gain one extra field, which is worth checking against the consumers. The comment at the top describes how the config is chosen for the summary, so it should mention the new value too. Tests should pin each of the three host types with different addresses in all the configs, so that a wrong pick shows up, together with plain and bracketed IPv6, a blank address and a missing config.

@@ -4,7 +4,8 @@
  * parameterless constructor fills in defaults. FromBusinessObject copies a CredentialHost,
  * including read-only display values such as execution dates and permission flags.
  * ToBusinessObject sends back only the editable values. HostConfigHtmlSummary picks the config
- * that matches HostType to build an HTML description.
+ * that matches HostType to build an HTML description. HostEndpoint uses the same config to give a
+ * plain "address:port" text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -69,6 +70,43 @@
                 }
 
                 return config;
+            }
+        }
+
+        /// <summary>
+        /// Plain text "address:port" of the config that matches HostType, for example "web01:22".
+        /// An IPv6 address is put in square brackets so that the port stays distinct. Empty when
+        /// there is no matching config or its address is blank.
+        /// </summary>
+        public string HostEndpoint
+        {
+            get
+            {
+                string address = null;
+                string port = null;
+                if (HostType == CredentialHostType.ActiveDirectory && ActiveDirectoryHostConfig != null)
+                {
+                    address = ActiveDirectoryHostConfig.Address;
+                    port = ActiveDirectoryHostConfig.Port.ToString();
+                }
+                else if (HostType == CredentialHostType.OpenLDAP && LdapHostConfig != null)
+                {
+                    address = LdapHostConfig.Address;
+                    port = LdapHostConfig.Port.ToString();
+                }
+                else if (HostType == CredentialHostType.Unix && UnixHostConfig != null)
+                {
+                    address = UnixHostConfig.Address;
+                    port = UnixHostConfig.Port.ToString();
+                }
+
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return string.Empty;
+                }
+
+                bool needsBrackets = Uri.CheckHostName(address) == UriHostNameType.IPv6 && address[0] != '[';
+                return (needsBrackets ? "[" + address + "]" : address) + ":" + port;
             }
         }
 
